After a drag or resize, the timer window picks a new Owner from WinBoards. If the matching board window has been closed or was never shown, WPF refuses it, the exception escapes the event handler, and the timer is neither activated nor brought back inside the screen. Unusable board windows should be passed over, the next match on the same monitor tried, and the clamp always reached, with Owner left alone if nothing fits. A refusal by WPF, and any failure in FollowsOwner, which today vanishes without trace, should leave a diagnostic warning while still not reaching the caller.

The timer window re-homes itself in three situations: when a drag on its grid ends, when a thumb drag completes, and when its content changes size. Each time it works out the monitor under the window centre, walks ScreenHelper.Instance.WinBoards, and makes the first window on that monitor its Owner. The same loop is written out three times, and all three copies have the same weakness, so whatever I do has to hold in every one of them.

The weakness is the plain assignment Owner = item. The only things tested before it are that item is not null, that its monitor matches and that it is not already the Owner. WPF is stricter than that: the Owner setter throws InvalidOperationException when the proposed owner has no window handle, which is the case both for a window that was never shown and for one that has been closed. Nothing in the loop catches that, so the exception leaves the event handler. Unless the application handles it higher up, it can take the process down.

The monitor test does not protect against this either. For a window without a handle, WindowInteropHelper.Handle is IntPtr.Zero, and Screen.FromHandle does not reject zero. It answers with some monitor, most likely the primary one. A dead board therefore tends to look like a match on the main screen, which is exactly where the timer is used most, and the loop goes straight on to the assignment that fails.

The cost is more than a missed owner change. Activate and the position clamp come after the loop, so they are skipped as well. A user who drops the timer partly off the edge is left with it there, and the cause is a stale entry in a list that has nothing to do with where the window may sit. Choosing an owner is a convenience, while staying on the screen is what the user actually sees.

Take a 1920 by 1080 primary monitor at the origin, a timer 200 wide dropped with Left at 1800, and two boards: WinBoards[0] is closed and WinBoards[1] is live on that monitor. Today the first entry probably matches through its zero handle, the assignment throws, WinBoards[1] is never looked at, and Left stays at 1800 with 80 units beyond the right edge. With the new search, entry 0 is passed over, entry 1 becomes Owner, and the clamp that follows should bring Left to 1720.

I want one method, TakeOwnerOnScreen, that all three handlers call with the screen they have already found. Guarding each copy separately would mean three sets of identical handling that could drift apart, and one of the comments already describes its loop as the same matching as GrdDefault_MouseUp. The callers keep their own way of finding the screen, because the size-change handler measures with the new size and the other two use the window centre.

Inside the method, a zero handle means the entry is skipped before any monitor comparison. I do this quietly, because a board that is not open at the moment is an ordinary state and not a fault worth a warning on every drag. I prefer the handle to IsLoaded or IsVisible, since the handle is what WPF itself requires of an owner. A hidden board that still has one is accepted today, and it remains acceptable.

A handle does not guarantee success. The setter also throws InvalidOperationException when the timer itself is being shown as a dialog, and the same exception type appears when a window belongs to another thread. So the attempt sits in a try that catches InvalidOperationException, writes a warning and moves on to the next entry. I do not catch everything there: an ArgumentException from a circular ownership would be a programming mistake, and it should stay loud.

The warning carries the index in WinBoards and the exception. A title would read better, but Title is a dependency property, and reading it from the wrong thread would throw again from inside the catch. The index is always safe to format. I use System.Diagnostics.Trace because it comes with the framework and needs no decision about a logging setup, and I write it fully qualified, as the code already does with System.Windows.Forms.

The rules for the healthy case stay as they are. Null entries are ignored, the first usable window on the monitor wins, and if it is already the Owner the search ends without assigning it again. If no entry can be used, Owner keeps its value and the method simply returns. Removing dead windows from WinBoards would be another approach, but that list sits behind a shared helper, and other code probably relies on its contents and positions, so the timer should only read it.

FollowsOwner has the opposite problem. It wraps its work in an empty catch, so nothing escapes and nothing is ever known either. It also leans on that catch for ordinary control flow: a sender that is not a Window fails the direct cast, and the resulting InvalidCastException is swallowed. Once failures are reported, that harmless case would produce a misleading warning, so the cast has to become a type test whose null result falls through the existing condition.

I keep the broad catch in FollowsOwner on purpose. The tool bar subscribes this method to a window-position event, so an exception from here would surface in whoever raises that event and could keep later subscribers from running. The contract that it never throws is worth preserving; only the silence is wrong. If GetScreen returned null for the owner, for example, today the timer just stops following with no sign of why. Afterwards it still does not throw, but the trace holds the NullReferenceException and its stack. If the sender were a plain string, nothing moves and nothing is logged.

Resizing can happen often, so I considered whether the warnings might flood the trace. There is at most one per refused window per attempt, and closed boards produce none, which seems acceptable without any throttling. The summary at the top of the source says the timer takes the board on the same monitor as Owner; it should now say the first usable one, if there is one, so that it matches what happens.

Tests need an STA thread and real windows. The main case is a list with a closed window ahead of a live one on the same monitor: after a drag completes, Owner is the live window and the timer lies inside the screen. A second case uses only a never-shown window and checks that Owner is unchanged, no exception escapes and the clamp still runs. For FollowsOwner, a sender that is not a Window should move nothing and trace nothing, while a failing screen lookup should trace one warning and not throw.

@@ -4,7 +4,8 @@
  * countdown digit properties (tab index 1) or counts up the hour, minute and second properties
  * (tab index 3). Holding a digit button starts a background thread that repeats a wrap-around step
  * every 200 ms until the button is released. After a drag or resize, the window takes as Owner the
- * window from ScreenHelper.Instance.WinBoards on the same monitor and is clamped inside that
+ * first usable window from ScreenHelper.Instance.WinBoards on the same monitor, if there is one,
+ * and is clamped inside that
  * monitor. WinMaximization switches between a black view that covers every monitor and the saved
  * normal bounds, and MinimizeSecond counts the ticks before the controls collapse to a compact
  * badge.
@@ -294,31 +295,10 @@
 
             // 调整当前使用中的屏幕
             var center = GetCenter();
-            // Finds the monitor that holds the window centre. The loop then makes the first
-            // WinBoards window on that same monitor the Owner. If no window matches, Owner stays
-            // unchanged.
+            // Finds the monitor that holds the window centre, then takes a WinBoards window on
+            // that same monitor as the Owner. If none can be taken, Owner stays unchanged.
             var current = System.Windows.Forms.Screen.FromPoint(center);
-            // 确认
-            for (int i = 0; i < TalmeRen.Utilities.ScreenHelper.Instance.WinBoards.Count(); ++i)
-            {
-                Window item = TalmeRen.Utilities.ScreenHelper.Instance.WinBoards[i];
-                if (item != null)
-                {
-                    WindowInteropHelper wih = new WindowInteropHelper(item);
-                    var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
-                    if (current.Equals(screen))
-                    {
-                        // If the matching window is already the Owner, the loop stops without
-                        // assigning it again.
-                        if (Owner == item)
-                        {
-                            break;
-                        }
-                        Owner = item;
-                        break;
-                    }
-                }
-            }
+            TakeOwnerOnScreen(current);
             // Brings this window forward again after Owner may have changed.
             this.Activate();
             // 窗口不能超过屏幕的范围
@@ -900,27 +880,7 @@
         {
             // 调整当前使用中的屏幕
             var current = System.Windows.Forms.Screen.FromPoint(GetCenter());
-            // 确认
-            for (int i = 0; i < TalmeRen.Utilities.ScreenHelper.Instance.WinBoards.Count(); ++i)
-            {
-                // Uses the same matching as GrdDefault_MouseUp: the first WinBoards window on the
-                // monitor under the centre becomes the Owner.
-                Window item = TalmeRen.Utilities.ScreenHelper.Instance.WinBoards[i];
-                if (item != null)
-                {
-                    WindowInteropHelper wih = new WindowInteropHelper(item);
-                    var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
-                    if (current.Equals(screen))
-                    {
-                        if (Owner == item)
-                        {
-                            break;
-                        }
-                        Owner = item;
-                        break;
-                    }
-                }
-            }
+            TakeOwnerOnScreen(current);
             this.Activate();
             // 窗口不能超过屏幕的范围
             AdjustPosition(current);
@@ -938,6 +898,40 @@
         private System.Drawing.Point GetCenter(double x, double y, double w, double h)
         {
             return new System.Drawing.Point((x + w * 0.5).ToInt32(), (y + h * 0.5).ToInt32());
+        }
+
+        /// <summary>
+        /// Makes the first usable WinBoards window on the given screen the Owner. A window that
+        /// WPF would refuse is passed over, so the caller can still clamp this window.
+        /// </summary>
+        private void TakeOwnerOnScreen(System.Windows.Forms.Screen current)
+        {
+            for (int i = 0; i < TalmeRen.Utilities.ScreenHelper.Instance.WinBoards.Count(); ++i)
+            {
+                Window item = TalmeRen.Utilities.ScreenHelper.Instance.WinBoards[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A window that was never shown or is already closed has no handle and
+                    // cannot be an Owner.
+                    IntPtr handle = new WindowInteropHelper(item).Handle;
+                    if (handle != IntPtr.Zero && current.Equals(System.Windows.Forms.Screen.FromHandle(handle)))
+                    {
+                        if (Owner != item)
+                        {
+                            Owner = item;
+                        }
+                        return;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("WinShuttleTimer: WinBoards[{0}] was refused as Owner: {1}", i, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -1009,24 +1003,7 @@
             var c = GetCenter(Left, Top, e.NewSize.Width, e.NewSize.Height);
             var current = System.Windows.Forms.Screen.FromPoint(c);
             // 调整所属
-            for (int i = 0; i < TalmeRen.Utilities.ScreenHelper.Instance.WinBoards.Count(); ++i)
-            {
-                Window item = TalmeRen.Utilities.ScreenHelper.Instance.WinBoards[i];
-                if (item != null)
-                {
-                    WindowInteropHelper wih = new WindowInteropHelper(item);
-                    var screen = System.Windows.Forms.Screen.FromHandle(wih.Handle);
-                    if (current.Equals(screen))
-                    {
-                        if (Owner == item)
-                        {
-                            break;
-                        }
-                        Owner = item;
-                        break;
-                    }
-                }
-            }
+            TakeOwnerOnScreen(current);
             this.Activate();
             // 窗口不能超出屏幕的范围
             AdjustPosition(current, e.NewSize.Width, e.NewSize.Height);
@@ -1040,9 +1017,9 @@
         {
             try
             {
-                // A sender that is not a Window throws on the cast, and the empty catch below
-                // swallows it, so nothing moves.
-                Window owner = (Window)sender;
+                // A sender that is not a Window gives null here and is ignored, so the catch below
+                // reports only real failures.
+                Window owner = sender as Window;
                 if (owner != null && Owner == owner)
                 {
                     var oc = TalmeRen.Utilities.ScreenHelper.Instance.GetScreen(owner);
@@ -1052,7 +1029,12 @@
                     Top = oc.Bounds.Top + mr.Y;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // This runs as an event handler, so a failure is reported but never passed on to
+                // the code that raises the event.
+                System.Diagnostics.Trace.TraceWarning("WinShuttleTimer: could not follow the owner window: {0}", ex);
+            }
         }
     }
 }
